When the RF2 input is active and the center frequency range changes, span and center frequency are each checked against the upper limit on their own. A center near a limit can therefore keep a span whose window runs past the range, and the center frequency default can lie outside it too.

On RF2, the whole window around the center should fit the active range. Keep the center and narrow the span, moving the center only when the 10 Hz minimum span would not fit. A current or default center outside the range, on either side, should become half of the upper limit. Other inputs stay as they are.

On RF2 the present code makes two separate comparisons. A span above clipMax is cut to clipMax, and a center frequency above clipMax is set to half of clipMax. Each check is right by itself, but neither looks at the other value. What the instrument measures is the window from center minus half the span to center plus half the span, and nothing here asks whether that window lies between clipMin and clipMax.

Take clipMin 0, clipMax 3e9, a center of 2.8e9 and a span of 1e9. The span is below the ceiling and so is the center, so neither check changes anything, and the window runs from 2.3e9 to 3.3e9, which is 300 MHz past the ceiling. The lower side has the same gap: a center of 1e8 with a span of 1e9 starts at minus 4e8. The limits set afterwards do not help, because they are also given per parameter.

The default has a related gap. When the 75-ohm input is not available, the error is published and the platform default center frequency stays in use. That value goes into cf.DefaultValue without being compared with the limits set just before it. If the platform default were 13.25e9 and clipMax 3e9, a return to the default would aim at a frequency the input does not accept. I want the default to follow the same rule as the current value, whichever platform entry it comes from.

There are two ways to make a window fit: move the center or narrow the span. Moving the center keeps more span, but this class serves the digital video and the digital CATV spectrum monitors, where the center is most likely the channel the user is looking at. Shifting it because the range changed would take the signal out of the middle of the display. So I keep the center and narrow the span to twice the distance to the nearer limit. In the first example the center stays at 2.8e9 and the span becomes 4e8, giving a window from 2.6e9 to 3e9.

That rule needs a center inside the range to begin with. The code already has an answer for a center that is too high, half of clipMax, and I keep it. With a center of 3.5e9 and a span of 3.2e9, today's result is 1.5e9 and 3e9, and with clipMin 0 the new result is identical, since 1.5e9 is exactly half of the span away from both limits. For a center below clipMin I use the same fallback. Clamping it to clipMin would leave no room on the lower side and collapse the span for no good reason. This is a visible change for that case, so the task names it.

The awkward case is a center sitting on a limit or within 5 Hz of it. Twice the distance is then less than the 10 Hz minimum span, and can be zero. Here the center has to give way a little: it moves to 5 Hz inside the limit and the span becomes 10 Hz. A center of exactly 3e9 turns into 2999999995. That is a very narrow window, but it follows from the rule, and the user can widen it after choosing another center. Since the minimum now matters both for this step and for the span limits, I give the 10 a name so the two cannot drift apart.

The existing cut of the span to clipMax stays. It looks redundant next to the window fit, but it is not if clipMin is negative: the range is then wider than clipMax, and the span limit is still clipMax. I write the span before the center, which is the order the present code uses, and I only write a value that really changes, so parameters that already fit are left alone. Whether setting either parameter makes other dependencies react probably depends on the parameter framework and still has to be checked.

All of this stays within the RF2 branch. With any other input, the current values, the default and the span ceiling go through the same lines as before. The published error keeps its text and its condition. The comments that describe the span cut and the default need to say what happens next, because they would otherwise be incomplete or wrong.

Tests should pin down the 2.8e9 example, its mirror near clipMin, the 3.5e9 case with its unchanged result, a center exactly on clipMax, a center below clipMin, and a platform default above clipMax. A window that already fits, such as 1e9 with a span of 8e6, must come through untouched, and one run with another input should show that a window past the limit is not narrowed there.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a new active center frequency range by setting the center frequency limits and default
  * and the span range. The RF2 input gets special handling. Its frequency ceiling becomes the clip
- * maximum. Span and center frequency are pulled inside that ceiling. The center frequency default
- * comes from the platform entry for the 75-ohm input.
+ * maximum. Span and center frequency are pulled inside that ceiling, and the span is narrowed until
+ * the whole window around the center lies inside the range. The center frequency default comes from
+ * the platform entry for the 75-ohm input, or is half of the ceiling if it lies outside the range.
  */
 using System;
 using Keysight.SA.Data;
@@ -15,6 +16,9 @@
 {
     public class DigitalVideoMonitorSpecCurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo
     {
+        // Smallest span in Hz, used as the lower span limit and when fitting the window.
+        private const double MinSpan = 10;
+
         public DigitalVideoMonitorSpecCurrentCFMinMaxDepInfo(IDataDictionary dic)
             : base(dic)
         {
@@ -46,7 +50,8 @@
             if (rf)
             {
                 // On RF2 the span ceiling becomes clipMax, and a larger span is cut down to it.
-                // For example, clipMax 3e9 with a span of 3.2e9 gives 3e9.
+                // For example, clipMax 3e9 with a span of 3.2e9 gives 3e9. FitWindowToRange can
+                // narrow it further.
                 absoluteMaxHAmp = clipMax;
                 if (spanParameter.Value > absoluteMaxHAmp)
                 {
@@ -60,16 +65,13 @@
                 else
                 {
                     // The error is published, and the platform default center frequency stays in
-                    // use.
+                    // use as long as it lies inside the range.
                     MessageLogger.Instance.PublishException(
                         new InvalidOperationException("The selected RF Input Port is not valid. Could not set center frequency."));
                 }
-                // Example: with clipMax 3e9 and cf 3.5e9, cf becomes 1.5e9, half of the upper
-                // limit.
-                if (cf.Value > clipMax)
-                {
-                    cf.Value = clipMax / 2;
-                }
+
+                defaultCF = CenterInsideRange(defaultCF, clipMin, clipMax);
+                FitWindowToRange(cf, spanParameter, clipMin, clipMax);
 
             }
 
@@ -77,7 +79,37 @@
             // absoluteMaxHAmp, which is the platform FreqMax when RF2 is not selected.
             BriroDor.Measurements.FreqAdjUtilities.SafeSetMinMaxValue(cf, clipMin, clipMax);
             cf.DefaultValue = defaultCF;
-            BriroDor.Measurements.FreqAdjUtilities.SafeSetMinMaxValue(spanParameter, 10, absoluteMaxHAmp);
+            BriroDor.Measurements.FreqAdjUtilities.SafeSetMinMaxValue(spanParameter, MinSpan, absoluteMaxHAmp);
+        }
+
+        // A frequency outside the range is replaced by half of the upper limit. Example: with
+        // clipMax 3e9, 3.5e9 becomes 1.5e9.
+        private static double CenterInsideRange(double frequency, double clipMin, double clipMax)
+        {
+            if (frequency < clipMin || frequency > clipMax)
+            {
+                return clipMax / 2;
+            }
+            return frequency;
+        }
+
+        // Narrows the span until the window around the center lies inside the range. The center
+        // moves only if it is outside the range or too close to a limit for MinSpan to fit.
+        private static void FitWindowToRange(IFrequencyParameter cf, IFrequencyParameter span, double clipMin, double clipMax)
+        {
+            double center = CenterInsideRange(cf.Value, clipMin, clipMax);
+            center = Math.Max(clipMin + MinSpan / 2, Math.Min(clipMax - MinSpan / 2, center));
+
+            // Example: with clipMax 3e9 and center 2.8e9, the widest span is 4e8.
+            double widestSpan = Math.Max(MinSpan, 2 * Math.Min(center - clipMin, clipMax - center));
+            if (span.Value > widestSpan)
+            {
+                span.Value = widestSpan;
+            }
+            if (cf.Value != center)
+            {
+                cf.Value = center;
+            }
         }
     }
 }
